The album skin suite takes its asset names from its AlbumSkinDefine property, but only the toggle images honour it. The download and quote buttons always read a freshly constructed AlbumSkinDefine. Anyone who assigns a customised define to skin an album gets custom toggles next to stock buttons, with nothing to warn them. Every asset the suite applies, buttons included, should come from the define the suite is configured with. One apply should use one consistent set of names, and the comments should stop presenting the split as intended.

OnApply looks up the album's children and registers a child skin suite on each one. The toggle backgrounds and checkmarks go through ApplyImage, which receives names such as AlbumSkinDefine.Like_Normal or AlbumSkinDefine.Full_Min_Normal. Those names come from the suite's public AlbumSkinDefine property, so a caller who replaces that property gets different toggle images. The download and quote buttons are handled differently. ApplyDownBtn and ApplyQuote each start with `var def = new AlbumSkinDefine();` and fill the four button states from that local object, which the caller can never reach.

That is the defect. AlbumSkinDefine is a settable property whose whole purpose is to name this suite's assets. A caller who assigns `new AlbumSkinDefine { Download_Normal = ..., Quote_Press = ... }`, or a subclass with different defaults, reasonably expects the buttons to follow. Today they don't. The buttons get whatever a default-constructed AlbumSkinDefine holds, while the images beside them use the custom names. The doc comment on ApplyDownBtn describes this as if it were by design ("replacing that property changes only the image skins"). Nothing in the class explains why buttons and images should read from different sources, and the header comment says the images are "named from AlbumSkinDefine" without saying the buttons are not. I read it as an oversight that the comment later tried to justify.

Take a concrete case. A caller sets the property to a define whose Download_Normal and Like_Normal both name a dark-theme asset. Under the present lines, the Fav background image gets the dark-theme Like_Normal. The Download button's Normal state gets the Download_Normal of a fresh `new AlbumSkinDefine()`, which is the stock asset. So half the bottom bar changes theme and half does not. Under the new lines, both read from the caller's define, and the Download button's Normal becomes the dark-theme name. With the default property value nothing changes. The property is initialised to `new AlbumSkinDefine()`, so the buttons read the same default names they read today, and existing users see identical results.

The fix is to make the buttons use the configured define. I will not just swap `new AlbumSkinDefine()` for `this.AlbumSkinDefine` inside each method. OnApply will read the property once, into a local called `define`, and pass it to ApplyDownBtn and ApplyQuote and use it for every ApplyImage call. Reading it once keeps each apply consistent. If the property were read separately in each helper, a reassignment between the calls could leave one apply with a mix of two defines. It also makes the data flow explicit: whatever the caller configured at the moment OnApply runs is the single source for every named asset in this pass.

I also considered moving the four-state button registration into one shared helper that takes the state names as parameters. That would remove the near-duplicate bodies of ApplyDownBtn and ApplyQuote. But the types of Download_Normal and the ButtonSkinDefine states are defined elsewhere, and the helper would have to commit to a parameter type I can only assume. Keeping each method's nested initializer as it is, with only the source object changed, avoids that assumption and keeps the fix narrow. Both methods are private, so adding a parameter to their signatures breaks no other file.

The nested initializer itself stays as it is. `ButtonSkinDefine = { Normal = ..., ... }` sets members on the ButtonSkinDefine object the new UnityButtonSkinSuite already holds rather than assigning a new one. That part of the old comment is still true and worth keeping, so I keep that sentence and rewrite only the part about where the names come from. DefaultIdentifier is still copied from `this.DefaultIdentifier` into both button suites, unchanged.

The comments need care because three of them now describe the wrong behaviour or leave it unstated. The header says the buttons get "button skins for four states" without saying where the names come from. I extend that sentence to say the names come from the same AlbumSkinDefine and that it is read once per apply. The ApplyDownBtn summary currently states the opposite of the new behaviour, so it must be rewritten. The property has no documentation at all, even though it is now the single configuration point for every asset. I add a summary there saying it names the toggle images and the button states and is read at the start of each apply.

The slider and the content image are untouched. ApplySlider registers a default SliderSkinSuite, and ApplyOriginImage registers an image suite with no identifier or asset name. Neither reads AlbumSkinDefine, so the header's remark that only these two child skins lack the DefaultIdentifier stays accurate. The comment inside OnApply about Backgrounds taking the unselected asset and Checkmarks the selected one also stays true. Only the object the names are read from changes, from the property to the local captured from it.

For edge cases, a null property is the obvious one. Today a null AlbumSkinDefine already throws on the first ApplyImage call once the buttons have been registered. With the change it throws a little earlier, at `define.Download_Normal` inside ApplyDownBtn. Either way OnApply fails with a NullReferenceException, so the outcome is the same. Adding a guard is outside the scope of this fix. The other edge is a define that differs from the default only in image names. Its buttons read the same values a fresh define would, so nothing changes there.

Call order is preserved: download, quote, slider, then the images in the same sequence, then the content image. Whatever RegisterAsSkin does with ordering is unaffected. The child lookups above are untouched, so a missing child still throws at the same `.gameObject` or `Find` call as before, which keeps the file's comment about matching the factory's Mount true.

A test should construct the suite, assign an AlbumSkinDefine whose four Download_* and four Quote_* values differ from the defaults, and apply it to a hierarchy with the expected paths. It should then assert that the UnityButtonSkinSuite registered on Bottom/Mid/Download has Normal, Pressed, Disable and Highlight equal to the custom Download_Normal, Download_Press, Download_Disable and Download_Highlighted, and the same for Quote. A second assertion should confirm that the default-constructed suite still produces the default names, so existing skins are pinned. It is also worth checking that the button suites still carry the suite's DefaultIdentifier, since that copy sits in the same initializer I am touching.

@@ -1,7 +1,9 @@
 /*
  * Skins an album hierarchy by registering a child skin suite on each part. OnApply finds the same
  * child paths the factory uses. It gives every toggle background and checkmark an image skin named
- * from AlbumSkinDefine, and it gives the download and quote buttons button skins for four states.
+ * from AlbumSkinDefine, and it gives the download and quote buttons button skins for four states,
+ * named from the same AlbumSkinDefine. The property is read once per apply, so every child skin of
+ * one apply uses the same define.
  * The slider and content image get default skin suites, and only these two child skins do not
  * carry this suite's DefaultIdentifier.
  */
@@ -26,6 +28,11 @@
         /// Copied into the image and button child skins.
         /// </summary>
         public override string DefaultIdentifier { get; set; } = "bbbb75ff-c850-4976-a777-aace39c9a707";
+        /// <summary>
+        /// Names every asset this suite applies: the toggle images and the download and quote
+        /// button states. It is read once at the start of each apply, so replacing it changes the
+        /// image and button skins of the next apply alike.
+        /// </summary>
         public AlbumSkinDefine AlbumSkinDefine { get; set; } = new AlbumSkinDefine();
 
         /// <summary>
@@ -52,21 +59,23 @@
             var fullCk = rightObj.Find("Full/Background/Checkmark").gameObject;
             var listBg = rightObj.Find("List/Background").gameObject;
             var listCk = rightObj.Find("List/Background/Checkmark").gameObject;
-            ApplyDownBtn(download);
-            ApplyQuote(quote);
+            // Read the define once so the buttons and images of this apply share the same names.
+            var define = AlbumSkinDefine;
+            ApplyDownBtn(download, define);
+            ApplyQuote(quote, define);
             ApplySlider(slider);
             // Each Background takes the unselected asset and each Checkmark the selected one; for
             // the full toggle these are the maximize and minimize assets.
-            ApplyImage(favBg, AlbumSkinDefine.Like_Normal);
-            ApplyImage(favCk, AlbumSkinDefine.Like_Collection_Normal);
-            ApplyImage(starBg, AlbumSkinDefine.Star_Normal);
-            ApplyImage(starCk, AlbumSkinDefine.Star_Collection_Normal);
-            ApplyImage(scaleBg, AlbumSkinDefine.Scale_Nomal);
-            ApplyImage(scaleCk, AlbumSkinDefine.Scale_Press);
-            ApplyImage(fullBg, AlbumSkinDefine.Full_Max_Normal);
-            ApplyImage(fullCk, AlbumSkinDefine.Full_Min_Normal);
-            ApplyImage(listBg, AlbumSkinDefine.AlbumList_Normal);
-            ApplyImage(listCk, AlbumSkinDefine.AlbumList_Press);
+            ApplyImage(favBg, define.Like_Normal);
+            ApplyImage(favCk, define.Like_Collection_Normal);
+            ApplyImage(starBg, define.Star_Normal);
+            ApplyImage(starCk, define.Star_Collection_Normal);
+            ApplyImage(scaleBg, define.Scale_Nomal);
+            ApplyImage(scaleCk, define.Scale_Press);
+            ApplyImage(fullBg, define.Full_Max_Normal);
+            ApplyImage(fullCk, define.Full_Min_Normal);
+            ApplyImage(listBg, define.AlbumList_Normal);
+            ApplyImage(listCk, define.AlbumList_Press);
             ApplyOriginImage(contentImage);
         }
 
@@ -90,30 +99,28 @@
             RegisterAsSkin(go, skin);
         }
         /// <summary>
-        /// Button assets come from a new AlbumSkinDefine, not from the AlbumSkinDefine property, so
-        /// replacing that property changes only the image skins. The nested initializer sets the
-        /// four states on the suite's existing ButtonSkinDefine object instead of assigning a new
-        /// one.
+        /// Button assets come from the define OnApply read from the AlbumSkinDefine property, the
+        /// same one the image skins use, so replacing that property changes the button skins too.
+        /// The nested initializer sets the four states on the suite's existing ButtonSkinDefine
+        /// object instead of assigning a new one.
         /// </summary>
-        private void ApplyDownBtn(GameObject target)
+        private void ApplyDownBtn(GameObject target, AlbumSkinDefine define)
         {
-            var def = new AlbumSkinDefine();
             RegisterAsSkin(target, new UnityButton.UnityButtonSkinSuite()
             {
                 DefaultIdentifier = this.DefaultIdentifier,
-                ButtonSkinDefine = { Normal = def.Download_Normal, Pressed = def.Download_Press, Disable = def.Download_Disable, Highlight = def.Download_Highlighted }
+                ButtonSkinDefine = { Normal = define.Download_Normal, Pressed = define.Download_Press, Disable = define.Download_Disable, Highlight = define.Download_Highlighted }
             });
         }
         /// <summary>
         /// Same steps as ApplyDownBtn, using the quote assets.
         /// </summary>
-        private void ApplyQuote(GameObject target)
+        private void ApplyQuote(GameObject target, AlbumSkinDefine define)
         {
-            var def = new AlbumSkinDefine();
             RegisterAsSkin(target, new UnityButton.UnityButtonSkinSuite()
             {
                 DefaultIdentifier = this.DefaultIdentifier,
-                ButtonSkinDefine = { Normal = def.Quote_Normal, Pressed =def.Quote_Press, Disable = def.Quote_Disable, Highlight = def.Quote_Highlighted }
+                ButtonSkinDefine = { Normal = define.Quote_Normal, Pressed = define.Quote_Press, Disable = define.Quote_Disable, Highlight = define.Quote_Highlighted }
             });
         }
         private void ApplySlider(GameObject target)
